ThreadHelper always raises Finished from its worker thread. A wizard panel that starts a helper from its UI thread and wants to update controls when the work is done must therefore marshal back itself in every handler.

Let a caller ask, per helper, for Finished to arrive on the synchronization context from which Start was called. This must be off by default, so existing subscribers notice nothing. Without such a context, the event still comes from the worker. Waiting for the thread must not deadlock. If the notification cannot be delivered, report that through Ex unless the run already failed.

Today the finally block in DoWork checks Finished for null and calls it directly. DoWork is the method handed to the ThreadStart, so every subscriber runs on the worker thread, whatever thread called Start. Wizard panels in the exporter subscribe to this event, and handlers of that sort probably want to touch controls, which WinForms only allows on the thread that owns them. Each such handler has to carry its own marshalling code, although the helper is the one place that knows both who called Start and when the work ended.

The platform already has the right abstraction in SynchronizationContext, and System.Threading is in use here, so no new import or dependency on a UI library is needed. I add a boolean property, RaiseFinishedOnStartContext, and have Start record SynchronizationContext.Current when it is set. The capture has to happen in Start, before the thread is launched, because Current belongs to the calling thread and the worker would not see the same value. Capturing in the constructor would be worse, since a helper can be built on one thread and started from another. Start assigns the field every time, null included, so a context from an earlier run never leaks into a later one.

The option is off by default. Making the captured context the default would be tempting for UI code, but it would change when and where existing handlers run, and some of them may rely on running before the worker exits. With the property unset the recorded context is null and the event is raised synchronously on the worker, exactly where it is raised now. The same path serves a caller that sets the property but has no context, such as a console program.

For delivery I choose Post over Send. Send would hold the worker until the handler has finished, and callers do block in WaitForThread; if the UI thread sat in that join while the worker waited for the UI thread, neither would move. Post lets the worker end. The price is that WaitForThread can return before the handler has run, so a caller who wants results immediately after the join should read Output and Ex rather than depend on the handler. That is a fair trade for something the caller opts into, and the property's comment says so.

Ordering needs care. At present _IsAlive becomes true only after the Finished call returns; despite the name, that assignment marks the end of the run. With a posted handler, the receiving thread could run it before or after the worker reaches that assignment, so the handler would see a different state from one run to the next. I therefore set the flag just before posting. On the direct path the old order stays: handler first, flag afterwards.

Post itself can throw, for instance when the window or thread behind a WinForms context has gone by the time the work ends. Left alone, that exception would escape the finally block on a worker thread and could take down the process just because a wizard was closed early. I catch it and keep it in _Exception, but only if that is still null, so a real failure of the delegate is never hidden. A handler that throws on the direct path still propagates as it does now, because that call sits outside the try.

Take a form on thread 1 whose helper runs on thread 7. Under the present lines the handler executes on thread 7, and the form has to invoke back to 1. With the property true, Start records the form's context and the handler executes on thread 1 when its message loop reaches the posted call. With the property false, or with Start called where Current is null, the handler executes on 7 as before. The subscriber list is read again at delivery, so a panel that unsubscribes in the meantime is not called.

A test can use a small SynchronizationContext subclass that queues posted callbacks. It should pin down that nothing is raised until the queue is drained, that the handler then runs on the draining thread with the helper as its argument, and that WaitForThread returns while the queue is still full. Further cases are the default, which must bypass the queue, and a context whose Post throws, which must surface in Ex only when the delegate itself succeeded. The header comment that promises the worker thread unconditionally also has to change.

@@ -2,7 +2,8 @@
  * Runs one delegate on a dedicated thread with stored arguments, under impersonation of an
  * optional credential, and keeps its return value and any exception for the caller. Start launches
  * the thread on DoWork, WaitForThread joins it, and Output and Ex are read afterwards. DoWork
- * raises Finished from the worker thread once the result or error is stored.
+ * raises Finished once the result or error is stored, from the worker thread unless
+ * RaiseFinishedOnStartContext asks for the synchronization context Start was called on.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,19 @@
 		private Delegate _Method;
 		private Thread _Thread;
 		private System.Net.NetworkCredential _Cred;
+		private bool _RaiseFinishedOnStartContext;
+		private SynchronizationContext _FinishedContext;
 		public event FinishedEventHandler Finished;
+
+		/// <summary>
+		/// When true, Finished is posted to the synchronization context that Start is called on, if
+		/// there is one, so WaitForThread may return before the handlers have run. Set it before
+		/// Start. The default is false: Finished is raised from the worker thread.
+		/// </summary>
+		public bool RaiseFinishedOnStartContext {
+			get { return _RaiseFinishedOnStartContext; }
+			set { _RaiseFinishedOnStartContext = value; }
+		}
 
 	public ThreadHelper() {
 		_Args = new ArrayList();
@@ -58,6 +71,8 @@
 			ThreadStart starter;
 			try {
 				_Exception = null;
+				// Current belongs to the calling thread, so it has to be read here and not in DoWork.
+				_FinishedContext = _RaiseFinishedOnStartContext ? SynchronizationContext.Current : null;
 				starter = new ThreadStart(DoWork);
 				_Thread = new Thread(starter);
 				// Unknown leaves the thread's default apartment; any other state must be set
@@ -150,10 +165,33 @@
 						_Exception = ex;
 					}
 		        } finally {
-		            if (Finished != null) Finished(this);
+		            NotifyFinished();
 		            _IsAlive = true;
 		        }
 		    }
 
+		private void NotifyFinished() {
+			if (Finished == null) return;
+			if (_FinishedContext == null) {
+				RaiseFinished(null);
+				return;
+			}
+			// The posted handler can run before this thread returns to DoWork, so the run is
+			// marked as over first.
+			_IsAlive = true;
+			try {
+				// Post and not Send: the starting thread may be blocked in WaitForThread.
+				_FinishedContext.Post(RaiseFinished, null);
+			} catch (Exception ex) {
+				// The target may be gone already; an error of the delegate itself takes precedence.
+				if (_Exception == null) _Exception = ex;
+			}
+		}
+
+		private void RaiseFinished(object state) {
+			FinishedEventHandler handler = Finished;
+			if (handler != null) handler(this);
+		}
+
 	}
 }
